The client schemes/employers tests repeat the same two pieces of UI plumbing. Opening a MudBlazor tab by its title is spelled out in full six times, and choosing both employer type selects is written as the same loop in two tests. Each copy has to carry the lambda that finds the tab, runs in the renderer's turn and clicks. A slip in one copy is easy to miss, and the intent of each test is buried under selector detail. Every test should keep exactly the steps and checks it has today, with the plumbing written once.

Opening a tab works the same way wherever it happens. The test wraps a call in `WaitForAssertion`. Inside that it calls `Act`, which runs `FindAll(".mud-tab")`. It picks the `Single` tab whose trimmed text equals a title, then clicks it. This appears once in `SchemesEmployersTab` for "Schemes/Employers". It appears twice for "New Scheme", once for "New contact", once for "New employer" and once for "New Employer". The only thing that differs between these is the component searched and the title.

The `Act` wrapper is there because the summary on `Act` says finding an element and using it must happen in the same renderer turn. That is exactly the kind of detail that gets dropped when someone copies the line by hand. A helper that takes the component and the title removes that risk and makes each call site read as what it means: open this tab.

I will add a static helper next to `SchemesEmployersTab`. It takes an `IRenderedComponent<IComponent>` and a title, and runs the same find-and-click through `Act`. Taking `IRenderedComponent<IComponent>` matches `Act`, `Click` and `Names`. Callers already pass both `page` and `dialogs` to those, so the same covariance works here. Each test's line then becomes `dialogs.WaitForAssertion(() => Tab(dialogs, "New Scheme"))`, and `SchemesEmployersTab` calls `Tab(page, "Schemes/Employers")` inside its own `WaitForAssertion`.

The helper keeps the match exactly as strict as today. It uses `Single`, trims the tab text, and compares case-sensitively with `==`. That matters because the two employer tests really do open differently cased tabs, "New employer" in the scheme's employer dialog and "New Employer" in the client's add-employer dialog. These are different dialogs with their own labels, and loosening the comparison would hide a change in either. So for the title "New Scheme", the tab whose text is " New Scheme " before trimming is clicked, just as now. If two tabs carried that title, `Single` would still throw, and `WaitForAssertion` would still retry until it times out.

The second duplication is in the two employer-creation tests. Each loops over the labels "Employer type" and "Employer type of business". For each label it takes the `Last` `FASelect<int>` with that `Label` and invokes `ValueChanged` with a constant, 1 in one test and 2 in the other. I will move the loop into an async helper that takes the dialog provider and the value. Its parameter is typed `IRenderedComponent<MudDialogProvider>`, because both callers hold exactly that. It also avoids any doubt about whether `FindComponents` is reachable from the base interface. The body is unchanged: the same labels in the same order, the same `Last` pick, and the same `InvokeAsync` through the select's own renderer. With value 1 the scheme-employer test still sets both selects to 1 before clicking "Create". With value 2 the client-employer test still sets both to 2.

I also considered folding the common arrangement, signing in, creating the client, rendering the provider and opening the tab, into one setup helper. I am leaving that alone. The tests differ in what they seed between those steps, such as schemes created before the page renders or employers created after the scheme dialog opens. A shared setup would need parameters or callbacks that hide the order, and the order is part of what each test exercises. The tab and select plumbing has no such variation, so it is the right thing to extract.

Nothing else moves. The `WaitForAssertion` wrappers stay at each call site, so a tab that is not rendered yet is retried exactly as before. The tests that follow a tab click with `Inputs(dialogs)[0].Change(...)` or `dialogs.FindAll("input")[0].Change(...)` keep those lines, because input order varies by form. No assertion is loosened or removed, and every test still ends with the same checks.

Five places need to change. The first is the helper block before `SchemesEmployersTab`, along with its own tab click. The second is the new-scheme test, and the third is the missing-name-and-PSR test. The fourth is the new-contact trustee test. The fifth covers the two employer-creation tests. In each of those two, the tab click and the loop sit together, so one replacement per test covers both.

The tests themselves pin down whether this works. Every existing fact still has to pass, and seven of them go through at least one of the helpers. `A_new_client_scheme_needs_a_name_and_a_PSR_number` depends on the "New Scheme" tab opening before "Create & add" is clicked. If the helper failed to click, the required-field messages would never appear. `A_new_employer_is_created_for_the_client_scheme` depends on both selects being set. Without that, "Create" would be rejected by validation, and "Echo Holdings" would never show in the name cells.

@@ -49,12 +49,30 @@
         within.FindAll(".mud-card").Where(c => c.TextContent.Contains(card)).SelectMany(c => c.QuerySelectorAll("td[data-label=Name]")).Select(td => td.TextContent.Trim());
 
     /// <summary>
+    /// Opens the one tab of that title, in the renderer's turn.
+    /// </summary>
+    private static void Tab(IRenderedComponent<IComponent> within, string title) =>
+        Act(within, () => within.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == title).Click());
+
+    /// <summary>
+    /// Sets both employer type selects of the last dialog to that value.
+    /// </summary>
+    private static async Task EmployerTypesAsync(IRenderedComponent<MudDialogProvider> dialogs, int value)
+    {
+        foreach (var label in new[] { "Employer type", "Employer type of business" })
+        {
+            var select = dialogs.FindComponents<FASelect<int>>().Last(s => s.Instance.Label == label);
+            await select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(value));
+        }
+    }
+
+    /// <summary>
     /// The client's page on its Schemes/Employers tab.
     /// </summary>
     private IRenderedComponent<ViewClient> SchemesEmployersTab(JsonObject client)
     {
         var page = Render<ViewClient>(ps => ps.Add(p => p.ClientId, client.Num("id").ToString()));
-        page.WaitForAssertion(() => Act(page, () => page.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "Schemes/Employers").Click()));
+        page.WaitForAssertion(() => Tab(page, "Schemes/Employers"));
         page.WaitForAssertion(() => Assert.Contains("Add scheme", page.Markup, StringComparison.OrdinalIgnoreCase));
         return page;
     }
@@ -94,7 +112,7 @@
         var page = SchemesEmployersTab(client);
 
         Click(page, "Add scheme");
-        dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "New Scheme").Click()));
+        dialogs.WaitForAssertion(() => Tab(dialogs, "New Scheme"));
         dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll("input")[0].Change("Delta Master Trust")));
         dialogs.FindAll("input")[1].Change("19999999");
         Click(dialogs, "Create & add");
@@ -115,7 +133,7 @@
         var page = SchemesEmployersTab(client);
 
         Click(page, "Add scheme");
-        dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "New Scheme").Click()));
+        dialogs.WaitForAssertion(() => Tab(dialogs, "New Scheme"));
         dialogs.WaitForAssertion(() => Click(dialogs, "Create & add"));
 
         dialogs.WaitForAssertion(() => Assert.Contains("PSR number is required.", dialogs.Markup));
@@ -201,7 +219,7 @@
         var (dialogs, _, scheme) = SchemeDialog("Trustees");
 
         Click(dialogs, "Add");
-        dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "New contact").Click()));
+        dialogs.WaitForAssertion(() => Tab(dialogs, "New contact"));
         dialogs.WaitForAssertion(() => Act(dialogs, () => Inputs(dialogs)[0].Change("Dan")));
         Inputs(dialogs)[1].Change("Dunn");
         Inputs(dialogs)[2].Change("dan@example.org");
@@ -235,13 +253,9 @@
         var (dialogs, _, scheme) = SchemeDialog("Employers");
 
         Click(dialogs, "Add");
-        dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "New employer").Click()));
+        dialogs.WaitForAssertion(() => Tab(dialogs, "New employer"));
         dialogs.WaitForAssertion(() => Act(dialogs, () => Inputs(dialogs)[0].Change("Echo Holdings")));
-        foreach (var label in new[] { "Employer type", "Employer type of business" })
-        {
-            var select = dialogs.FindComponents<FASelect<int>>().Last(s => s.Instance.Label == label);
-            await select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(1));
-        }
+        await EmployerTypesAsync(dialogs, 1);
         Click(dialogs, "Create");
 
         dialogs.WaitForAssertion(() => Assert.Contains("Echo Holdings", dialogs.FindAll("td[data-label=Name]").Select(td => td.TextContent.Trim())));
@@ -280,13 +294,9 @@
         var page = SchemesEmployersTab(client);
 
         Click(page, "Add employer");
-        dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "New Employer").Click()));
+        dialogs.WaitForAssertion(() => Tab(dialogs, "New Employer"));
         dialogs.WaitForAssertion(() => Act(dialogs, () => dialogs.FindAll("input")[0].Change("Foxtrot Ltd")));
-        foreach (var label in new[] { "Employer type", "Employer type of business" })
-        {
-            var select = dialogs.FindComponents<FASelect<int>>().Last(s => s.Instance.Label == label);
-            await select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(2));
-        }
+        await EmployerTypesAsync(dialogs, 2);
         Click(dialogs, "Create");
 
         page.WaitForAssertion(() => Assert.Equal(["Foxtrot Ltd"], Names(page, "the employers")));
